Several getters in the preferences class hand back whatever PlayerPrefs holds, with no check that it makes sense. A corrupted or hand-edited bank balance makes the store throw when it parses the text. A car properties string with the wrong number of fields breaks car loading. Volumes and tilt can come back outside their normal range, a speed unit other than the two supported ones silently picks a display branch, and chapter or level numbers can come back as zero or negative. Each getter should return a usable value even when what is stored is nonsense, so a damaged save cannot crash or confuse the game.

The class promises in its summary that each getter falls back to a default a fresh install can play with. That is only true when the key is missing. If the key exists but holds a bad value, most getters pass it straight through. The defaults guard against a blank slate, not against a bad one. PlayerPrefs data can be damaged by an interrupted write, by a change of format between builds, or by someone editing the registry or plist by hand. So the getters need to check the values themselves, not only supply defaults.

The worst case is bankBalance. It stores a long as a string and reads it back with long.Parse. An empty string, "abc", or a number too large for a long throws FormatException or OverflowException. Every screen that shows cash then fails, and the store is one of them, since it calls ToString on the balance. If the stored text is "abc", the code throws today. With long.TryParse it returns 0. A negative value such as "-500" parses fine today and shows as -500. A negative balance can only come from corruption, so I also treat anything below zero as 0. I leave the setter alone, so the stored format stays a decimal string.

CarProperties is the next real risk. The string holds one value per ECarParts index joined by '|'. Both Car and CarProperties split it and index into the pieces, and BluetoothManager sends it to the other player. If a saved string has too few fields, those readers probably index past the end. Rather than hard-code a field count that could drift, I derive it once from DEFAULT_CAR_PROPERTIES.Split('|').Length and keep it next to the default. That gives 23 for the current default: seventeen part IDs, then the six trailing values. A stored string that is empty or splits into a different number of fields reads back as the default. I do not check that each field is a valid number or hex colour. That would mean copying the parsing rules that live in the car code, and the field count is what keeps the indexing safe. A correct string passes through unchanged, so the format and the Bluetooth message do not change.

selectedChapter and selectedLevel default to 1, and LoadingScene builds a scene or asset choice from the chapter number. A stored 0 or -3 would probably resolve to a chapter that does not exist. Wrapping both reads in Mathf.Max(1, …) keeps them 1-based. I considered capping selectedChapter at chapterCount, but chapterCount is written by the chapter selection screen from its data. It may not be set yet when the level is read, so capping against it could move a valid selection. I also leave chapterCount alone. Its setter can legitimately store 0 from an empty array, and turning that into 1 on read would invent a chapter. respect stays untouched as well, because nothing here says it must be positive.

AudioVolume and SFXVolume go into audioSource.volume and AudioListener.volume, and UIOptions copies them into its own fields. TiltSensitivity goes straight into a slider's value. All three are meant to sit in 0..1: volumes by their definition, and the tilt slider probably uses the default range, with a default of 0.5. I add one small private helper that reads the float, returns the default if it is NaN, and otherwise clamps with Mathf.Clamp01. The NaN check matters because Clamp01 only compares against 0 and 1, and NaN fails both comparisons, so it would pass straight through. With a stored AudioVolume of 3.7, the game plays at a value the mixer would clamp or distort today; with the helper it reads 1. A stored -0.2 reads 0. Values already in range come back unchanged.

The setters stay as they are. The task is about making reads robust, and changing what gets written could surprise code that writes and then reads back. Because every read goes through the getter, an out-of-range write still reads back as a sane value.

SpeedUnit is documented as "Kmh" or "Mph". The HUD tests Equals("Kmh") and treats everything else as the other unit. So a stored "kmh" or an empty string currently shows miles per hour without any sign that something is wrong. The getter now returns "Mph" only for exactly "Mph" and "Kmh" for anything else. That matches the default and keeps both valid values the same. I update the doc comment so it says what happens to other values.

With all this in place, the class summary is no longer accurate when it says only that getters fall back to a default. I extend it to say that stored values which are invalid or out of range also read back as a usable value. The remark about writes stays true and stays.

I leave SelectedCar alone. It depends on CarManager.cars, which is defined elsewhere, and checking the name against that list would tie this class to data it does not own. playerName, the boolean flags and lockScreenWallpaperID either cannot be invalid in a harmful way or have no range I can state from this code.

A test should clear PlayerPrefs and then write bad values directly through PlayerPrefs. For bankBalance, write "abc", "" and "-1", and expect 0 each time; "1234" should read 1234. For CarProperties, write a three-field string and expect the default back; a valid 23-field string should come back untouched. Also cover AudioVolume at 2, -1 and NaN, and expect 1, 0 and the default 1. For SpeedUnit, "kmh" should read "Kmh" and "Mph" should stay "Mph". For selectedLevel, 0 should read 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Player settings and progress kept in PlayerPrefs; each getter falls back to a default a fresh
-/// install can play with. Writes take effect at once; PlayerPrefs.Save persists them.
+/// install can play with, and stored values that are invalid or out of range also read back as a
+/// usable value. Writes take effect at once; PlayerPrefs.Save persists them.
 /// </summary>
 public static class PreferenceManager {
 
@@ -12,12 +13,22 @@
 	/// </summary>
 	const string DEFAULT_CAR_PROPERTIES = "1|1|1|1|1|1|1|1|1|1|1|1|1|1|1|1|1|FF0000|C0C0C0|202020|1|FFFFFF|0";
 
+	/// <summary>
+	/// Number of '|'-separated fields a stored CarProperties string must have to be used.
+	/// </summary>
+	static readonly int CAR_PROPERTIES_FIELD_COUNT = DEFAULT_CAR_PROPERTIES.Split('|').Length;
+
 	public static float defaultTimeScale {
 		get { return 1f; }
 	}
 
 	public static long bankBalance {
-		get { return long.Parse(PlayerPrefs.GetString("bankBalance", "0")); }
+		get {
+			long balance;
+			if (!long.TryParse(PlayerPrefs.GetString("bankBalance", "0"), out balance) || balance < 0)
+				return 0;
+			return balance;
+		}
 		set { PlayerPrefs.SetString("bankBalance", value.ToString()); }
 	}
 
@@ -27,12 +38,12 @@
 	}
 
 	public static int selectedChapter {
-		get { return PlayerPrefs.GetInt("selectedChapter", 1); }
+		get { return Mathf.Max(1, PlayerPrefs.GetInt("selectedChapter", 1)); }
 		set { PlayerPrefs.SetInt("selectedChapter", value); }
 	}
 
 	public static int selectedLevel {
-		get { return PlayerPrefs.GetInt("selectedLevel", 1); }
+		get { return Mathf.Max(1, PlayerPrefs.GetInt("selectedLevel", 1)); }
 		set { PlayerPrefs.SetInt("selectedLevel", value); }
 	}
 
@@ -47,7 +58,12 @@
 	}
 
 	public static string CarProperties {
-		get { return PlayerPrefs.GetString("CarProperties", DEFAULT_CAR_PROPERTIES); }
+		get {
+			string properties = PlayerPrefs.GetString("CarProperties", DEFAULT_CAR_PROPERTIES);
+			if (string.IsNullOrEmpty(properties) || properties.Split('|').Length != CAR_PROPERTIES_FIELD_COUNT)
+				return DEFAULT_CAR_PROPERTIES;
+			return properties;
+		}
 		set { PlayerPrefs.SetString("CarProperties", value); }
 	}
 
@@ -66,26 +82,39 @@
 		set { PlayerPrefs.SetInt("showTutorial", value ? 1 : 0); }
 	}
 
+	/// <summary>
+	/// Reads a float meant to lie in 0..1; NaN gives the default, anything else is clamped.
+	/// </summary>
+	static float ReadUnitFloat(string key, float defaultValue) {
+		float value = PlayerPrefs.GetFloat(key, defaultValue);
+		if (float.IsNaN(value))
+			return defaultValue;
+		return Mathf.Clamp01(value);
+	}
+
 	public static float AudioVolume {
-		get { return PlayerPrefs.GetFloat("AudioVolume", 1f); }
+		get { return ReadUnitFloat("AudioVolume", 1f); }
 		set { PlayerPrefs.SetFloat("AudioVolume", value); }
 	}
 
 	public static float SFXVolume {
-		get { return PlayerPrefs.GetFloat("SFXVolume", 1f); }
+		get { return ReadUnitFloat("SFXVolume", 1f); }
 		set { PlayerPrefs.SetFloat("SFXVolume", value); }
 	}
 
 	public static float TiltSensitivity {
-		get { return PlayerPrefs.GetFloat("TiltSensitivity", 0.5f); }
+		get { return ReadUnitFloat("TiltSensitivity", 0.5f); }
 		set { PlayerPrefs.SetFloat("TiltSensitivity", value); }
 	}
 
 	/// <summary>
-	/// "Kmh" or "Mph".
+	/// "Kmh" or "Mph"; any other stored value reads back as "Kmh".
 	/// </summary>
 	public static string SpeedUnit {
-		get { return PlayerPrefs.GetString("SpeedUnit", "Kmh"); }
+		get {
+			string unit = PlayerPrefs.GetString("SpeedUnit", "Kmh");
+			return unit == "Mph" ? "Mph" : "Kmh";
+		}
 		set { PlayerPrefs.SetString("SpeedUnit", value); }
 	}
 
